The level tests are weaker than their names suggest. Every simulated frame puts down exactly one finger, so controls that only look at the first touch of a frame would still pass, even though a tap on undo or esc should work whichever finger makes it. The screenshot test reads two big-endian integers at fixed offsets without checking that the file is a PNG at all. Any file with the right numbers in those places would pass. The tests should fail in both of these cases and still pass for the correct behaviour.

The touch tests all go through one helper, `Frame`. It sets `Application.loadedLevel` to 2 and clears `Application.levelLoads`. It then sets `Input.touches` to an array holding exactly one `Touch` built from the phase and position it was given, calls `scene.controls.Update()`, and returns the loads that were recorded. Because the array always has one element, the touch under test is always at index 0. An `Update` that checks only `Input.touches[0]`, or stops at the first touch it sees, gives exactly the same results on these frames as one that walks every touch. The suite cannot tell the two apart. On a phone that difference matters: a thumb resting on the dpad while the other hand taps undo is ordinary play.

The screenshot test has a similar gap. After invoking the private `Start` on `scene.shotter`, it reads `BackGround.png` and takes big-endian 32-bit integers at offsets 16 and 20 as the width and height. In a real PNG those are the IHDR width and height. Nothing checks that the file is a PNG, though. Nothing checks that the chunk at offset 8 is IHDR, or that its length is 13. A file in some other format that happens to carry 6400 and 4800 at those two offsets would pass. A header written in the wrong place would produce a misleading numeric mismatch instead of a clear format failure.

For the touches, I keep the existing three-argument `Frame` so that every current call reads as it does now. It will delegate to a new overload that takes `params Touch[]`, with a small `At` helper that builds a single `Touch` the same way the old body did. The existing calls pass `TouchPhase` and two integers, which bind to the float overload as before. A single `Touch` or several of them bind to the params overload, so overload resolution is not ambiguous. I considered adding a fourth and fifth positional pair to the old signature, but that scales badly. It would also hide what each finger is doing. A list of `At(...)` calls reads as the fingers on screen.

The new positive case covers two frames. In the first, a began touch lands on nothing at 400,300 and comes before a began touch on undo at 740,560. In the second, a moved touch on undo comes before a began touch on esc at 40,560. Today's controls should load 2 and 1 respectively. The point at 400,300 already serves as the miss in the existing tests, and 740,560 and 40,560 are the existing undo and esc points, so the layout worked out for 800x600 still holds.

Take the first of these frames under an `Update` that reads only the first touch. The first touch hits nothing, so the returned array is empty and the assertion expecting `{ 2 }` fails. Under the present single-touch tests, that same `Update` receives `[Began 740,560]` and returns `{ 2 }`, so it passes. The second frame also pins down that a non-began touch on undo ahead of the esc tap neither loads anything itself nor masks the tap.

The negative side needs the same treatment. I add a frame to the missed-touch test with three touches: a began touch on nothing, an ended touch on undo and a moved touch on esc. All of them should load nothing. This keeps a multi-touch loop honest about phases for every finger, not just the first.

I deliberately leave out a frame where undo and esc are both tapped at once. The order of the loads would depend on how `Update` walks the touches and whether it stops after the first load. Asserting either order would pin down an accident rather than a requirement.

Since the fixture's scene is shared and static, the new `Frame` also sets `Input.touches` back to an empty array after reading the loads. No later test then starts with fingers left down from an earlier one. The returned loads are unchanged by this, because they are copied out before the reset.

For the screenshot, the test will first compare the eight signature bytes 137, 80, 78, 71, 13, 10, 26, 10. It then checks that the big-endian length at offset 8 is 13 and that the four ASCII bytes at offset 12 spell IHDR, and only then compares the width and height as before. Decoding those four bytes uses `Encoding.ASCII`, so `System.Text` has to be imported. The existing width and height assertion stays exactly as it is. A correct PNG of 6400 by 4800 passes all four checks. A file that merely has those integers at offsets 16 and 20 now fails before its width and height are compared.

@@ -2,6 +2,7 @@
 using System.Buffers.Binary;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -51,19 +52,40 @@
 		Assert.Equal(new[] { 1 }, Frame(TouchPhase.Began, 40, 560));
 	}
 
+	// Every touch of the frame counts, not just the first: another finger elsewhere on the screen
+	// must not keep a tap on undo or esc from loading.
+	[Fact]
+	public void TouchOnUndoOrEscCountsWhicheverFingerItIs() {
+		Assert.Equal(new[] { 2 }, Frame(At(TouchPhase.Began, 400, 300), At(TouchPhase.Began, 740, 560)));
+		Assert.Equal(new[] { 1 }, Frame(At(TouchPhase.Moved, 740, 560), At(TouchPhase.Began, 40, 560)));
+	}
+
 	[Fact]
 	public void MissedMovedAndEndedTouchesLoadNothing() {
 		Assert.Empty(Frame(TouchPhase.Began, 400, 300));
 		Assert.Empty(Frame(TouchPhase.Moved, 740, 560));
 		Assert.Empty(Frame(TouchPhase.Ended, 740, 560));
+		Assert.Empty(Frame(At(TouchPhase.Began, 400, 300), At(TouchPhase.Ended, 740, 560), At(TouchPhase.Moved, 40, 560)));
 	}
 
 	int[] Frame(TouchPhase phase, float x, float y) {
+		return Frame(At(phase, x, y));
+	}
+
+	static Touch At(TouchPhase phase, float x, float y) {
+		return new Touch { phase = phase, position = new Vector2(x, y) };
+	}
+
+	// One Update with the given touches down, returning the levels it loaded; the touches are lifted
+	// again afterwards so that no test sees another's fingers.
+	int[] Frame(params Touch[] touches) {
 		Application.loadedLevel = 2;
 		Application.levelLoads.Clear();
-		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
+		Input.touches = touches;
 		scene.controls.Update();
-		return Application.levelLoads.ToArray();
+		int[] loads = Application.levelLoads.ToArray();
+		Input.touches = new Touch[0];
+		return loads;
 	}
 
 	[Fact]
@@ -71,6 +93,11 @@
 		File.Delete("BackGround.png");
 		typeof(ScreenShotter).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(scene.shotter, null);
 		byte[] png = File.ReadAllBytes("BackGround.png");
+		// The size only means something if it is read from a PNG's header chunk: the signature, then
+		// the IHDR chunk's length and type, then its width and height.
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.AsSpan(0, 8).ToArray());
+		Assert.Equal(13, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(8)));
+		Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
 		Assert.Equal(new[] { 6400, 4800 }, new[] { BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)) });
 	}
 }
